The stage's typed answer is checked by exact string equality against "メール", after only trailing newlines and spaces are cut off. A player who knows the answer is rejected, and has the field wiped, for typing it in hiragana (めーる), half-width katakana (ﾒｰﾙ), with a full-width or ASCII dash for the long vowel mark, or with a leading space. The English word in any case ("mail", "ＭＡＩＬ", "email") is refused as well. The check should accept the answer however it is spelled in script, width, case and spacing, so players are not punished for how their keyboard or IME happens to be set.

Today OnAnswerInput stores the field text with TrimEnd over newline, ASCII space and full-width space, and OkBtnTap accepts only when AnswerInputString == InputString. The comment on AnswerInputString says the comparison is exact and case-sensitive. Any other spelling goes to the else branch, which plays the click sound and clears InputString, UIInputText.value and InputLabel.text.

This matters more than usual for a typed answer on a phone. Japanese IMEs often commit hiragana unless the player converts it, some keyboards produce half-width katakana, and a hyphen key gives '-' or '－' rather than 'ー'. All of these are the same word to the player. The leading-space case is an outright inconsistency: the trim is one-sided on purpose, as its comment notes (" abc" is kept), so " メール" fails while "メール " passes.

The rule I want is that OkBtnTap compares normalized forms. The input and the expected answer both go through one normalization, and the input passes if it equals the normalized AnswerInputString or the normalized form of any listed alternate spelling. Normalizing both sides means AnswerInputString can stay exactly as it is, and the alternates can be written in whatever form reads best. "mail" and "email" are the alternates. They give the English spelling, and normalization makes them case- and width-insensitive for free.

I considered listing every accepted spelling by hand instead ("めーる", "ﾒｰﾙ", "メ-ル" and so on) and keeping the == check. That list grows combinatorially once width, dash and case are mixed ("ﾒ-ﾙ", "ﾒ－ﾙ"), and it is easy to miss one. A small per-character normalizer covers all the combinations with a fixed amount of code and keeps the list down to genuinely different words. I also considered doing the normalization inside OnAnswerInput, so InputString already holds the canonical form. I keep OnAnswerInput as a plain cleanup step instead, now trimming both ends, and normalize only when comparing. That keeps InputString close to what the player typed, and IsCorrectAnswer is then one place that decides correctness.

The normalizer works one character at a time with a StringBuilder, so the file needs a System.Text import. Whitespace from the trim set (newline, carriage return, tab, ASCII space, full-width space) is skipped anywhere in the text, so "メ ール" also passes. Full-width ASCII U+FF01–U+FF5E is shifted down by 0xFEE0 to plain ASCII. Half-width katakana U+FF61–U+FF9F is looked up in a 63-character table of full-width forms indexed from U+FF61. Hiragana U+3041–U+3096 is shifted up by 0x60 to katakana. A set of dash-like characters becomes 'ー'. ASCII A–Z becomes lower case.

The order of these steps matters. Width conversion runs before the dash check, so '－' (U+FF0D) first becomes '-' and is then caught as a long vowel variant. It also runs before lower-casing, so 'Ｍ' becomes 'M' and then 'm'. The half-width table maps 'ｰ' (U+FF70) straight to 'ー', so half-width input needs no special dash handling.

Half-width katakana writes voiced sounds as a base letter followed by a separate ﾞ (U+FF9E) or ﾟ (U+FF9F). Without handling this, "ﾃﾞ" would normalize to "テ゛" and never match "デ". The answer has no voiced kana, but a normalizer that gets this wrong would be a trap for anyone who later changes AnswerInputString. So when the next character is ﾞ and the mapped letter is in the カ/サ/タ/ハ rows, I add one code point (カ U+30AB → ガ U+30AC, ハ U+30CF → バ U+30D0) and consume the mark. ﾞ after ウ gives ヴ. ﾟ after the ハ row adds two (ハ → パ U+30D1). The row strings leave out ッ, which sits between チ/ヂ and ツ in the code chart, so it can never be bumped by mistake. A lone mark that follows nothing it can join maps through the table to ゛ or ゜ and is kept, which simply fails to match.

Here are some examples under the present lines. "めーる" is stored unchanged and compared with "メール". They differ, so the field is cleared. " ﾒｰﾙ" keeps its leading space after TrimEnd and is rejected too. Under the new lines, "めーる" normalizes め U+3081 → メ U+30E1 and る U+308B → ル U+30EB, with ー unchanged, giving "メール", which equals the normalized answer. " ﾒｰﾙ" is first trimmed to "ﾒｰﾙ" by OnAnswerInput and then mapped through the table to "メール". "ＭＡＩＬ" becomes "MAIL" and then "mail", which matches an alternate.

The inputs that pass today still pass. "メール", "メール\n" and "メール　" all trim to "メール", and normalization leaves full-width katakana and ー alone. The wrong-answer branch is unchanged, so a rejected input is still cleared from the stored string, the field value and the label together. The success branch is unchanged as well: clear sound, Shine hidden, the three colliders disabled and text 238 shown.

Empty input needs a guard. Normalized text of length zero returns false at once. Today an empty or all-space input can never equal "メール" either, but an explicit check means a future edit to the alternates can't turn a blank submission into a clear.

OnAnswerInput switches from TrimEnd with an inline array to Trim over a shared static char array. Two comments become false and must be rewritten: the example comment there, which promised that leading whitespace stays, and the comment in OkBtnTap, which explains the match only through trailing trimming. The doc comment on AnswerInputString loses "exact, case-sensitive", and the header's one-line description of OkBtnTap needs to say that it normalizes and accepts alternates. The caller that passes text into OnAnswerInput keeps working, since its signature is unchanged and InputString stays private. The intro chain of texts 233 and 234 is untouched.

The dash set includes ASCII hyphen-minus, the Unicode hyphen and non-breaking hyphen, en and em dashes, the horizontal bar and the minus sign. Mapping them unconditionally to 'ー' also affects Latin text, but that is harmless because both sides are normalized alike. A hypothetical "e-mail" alternate would normalize to "eーmail" on both sides. I leave the wave dash out, since it is not commonly typed for the long vowel and could conflict with other uses.

Tests should pin down several things. "めーる", "ﾒｰﾙ", "ﾒ-ﾙ", "メ－ル", " メール", "メ ール", "mail", "MAIL", "ＥＭＡＩＬ" and the original "メール\n" should all lead to the clear path. "メール" with a trailing tab is a useful extra case, since tabs are now trimmed. "メーノレ", "めいる", an empty string and all-space input should still be rejected and cleared. A direct check of the voiced-mark joining, such as "ﾃﾞ" against "デ", would protect the table arithmetic, probably through reflection or by exposing the normalizer to tests only if the suite already does that elsewhere.

@@ -2,10 +2,13 @@
  * Runs a stage built around a three-screen panel flow and a typed answer. Start moves the input
  * cover to the height of InputTextPos and hooks tap handlers onto named gimmick events.
  * EntryBtnTap, ReturnBtnTap0, ApplicationBtnnTap and ReturnBtnTap1 step between screens by
- * toggling entries of DisplayObj. OnAnswerInput stores the trimmed text, and OkBtnTap compares it
- * with AnswerInputString. On a match it locks the input and buttons and shows text 238, and
+ * toggling entries of DisplayObj. OnAnswerInput stores the trimmed text, and OkBtnTap normalizes
+ * it (kana script, character width, long vowel marks, letter case and spaces) and compares it with
+ * the equally normalized AnswerInputString and its alternate spellings. On a match it locks the
+ * input and buttons and shows text 238, and
  * closing that text starts ClearBtnAnime through TextUnDisp.
  */
+using System.Text;
 using UnityEngine;
 
 public class GM_St18 : GM_Base {
@@ -50,10 +53,39 @@
 
 	private string InputString = string.Empty;
 	/// <summary>
-	/// Expected answer; OkBtnTap compares it with InputString by exact, case-sensitive string
-	/// equality.
+	/// Expected answer; OkBtnTap accepts InputString when its normalized form equals the
+	/// normalized form of this string or of one of AlternateAnswerStrings.
 	/// </summary>
 	private string AnswerInputString = "メール";
+
+	/// <summary>
+	/// Other spellings that count as the same answer. They are normalized the same way as the
+	/// input, so each needs to be listed in one form only.
+	/// </summary>
+	private readonly string[] AlternateAnswerStrings = { "mail", "email" };
+
+	/// <summary>
+	/// Characters removed from both ends of the input by OnAnswerInput and ignored anywhere
+	/// in it when comparing.
+	/// </summary>
+	private static readonly char[] AnswerTrimChars = { '\n', '\r', '\t', ' ', '　' };
+
+	/// <summary>
+	/// Full-width forms of the half-width katakana block, indexed from U+FF61 to U+FF9F.
+	/// </summary>
+	private const string HalfWidthKanaTable =
+		"。「」、・ヲァィゥェォャュョッーアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン゛゜";
+
+	/// <summary>
+	/// Katakana that take a voiced mark (+1) and those that also take a semi-voiced mark (+2).
+	/// </summary>
+	private const string VoicedKana = "カキクケコサシスセソタチツテトハヒフヘホ";
+	private const string SemiVoicedKana = "ハヒフヘホ";
+
+	/// <summary>
+	/// Dash-like characters that players type in place of the long vowel mark.
+	/// </summary>
+	private const string LongVowelVariants = "-‐‑–—―−";
 
 	public override void Awake() {
 		base.Awake();
@@ -149,9 +181,9 @@
 	}
 
 	void OkBtnTap(){
-		// InputString is already trimmed by OnAnswerInput, so trailing line breaks or spaces do
-		// not cause a mismatch.
-		if (AnswerInputString == InputString) {
+		// The comparison is made on normalized forms, so hiragana, half-width katakana, full-width
+		// letters, dash-like long vowel marks, letter case and spaces do not cause a mismatch.
+		if (IsCorrectAnswer(InputString)) {
 			AudioController.Play("クリア");
 			Shine.gameObject.SetActive(false);
 			UIInputText.GetComponent<Collider2D>().enabled = false;
@@ -198,8 +230,78 @@
 	/// </summary>
 	public void OnAnswerInput(string text)
 	{
-		// Only trailing newlines, ASCII spaces and full-width spaces are removed; leading
-		// whitespace stays. For example, "abc \n" becomes "abc", but " abc" is kept as it is.
-		InputString = text.TrimEnd(new char[]{ '\n', ' ','　'});
+		// Newlines, tabs, ASCII spaces and full-width spaces are removed from both ends. For
+		// example, "abc \n" and " abc" both become "abc".
+		InputString = text.Trim(AnswerTrimChars);
+	}
+
+	/// <summary>
+	/// 入力された文字列が正解かどうか
+	/// </summary>
+	private bool IsCorrectAnswer(string text)
+	{
+		string normalized = NormalizeAnswer(text);
+		if (normalized.Length == 0) {
+			return false;
+		}
+		if (normalized == NormalizeAnswer(AnswerInputString)) {
+			return true;
+		}
+		foreach (string alternate in AlternateAnswerStrings) {
+			if (normalized == NormalizeAnswer(alternate)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 比較用に文字列を正規化する
+	/// </summary>
+	private static string NormalizeAnswer(string text)
+	{
+		StringBuilder builder = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			// Spaces and line breaks anywhere in the text are ignored.
+			if (System.Array.IndexOf(AnswerTrimChars, c) >= 0) {
+				continue;
+			}
+			// Full-width ASCII becomes half-width ASCII.
+			if (c >= '\uFF01' && c <= '\uFF5E') {
+				c = (char)(c - 0xFEE0);
+			}
+			// Half-width katakana becomes full-width, joining a following voiced mark.
+			if (c >= '\uFF61' && c <= '\uFF9F') {
+				c = HalfWidthKanaTable[c - 0xFF61];
+				if (i + 1 < text.Length) {
+					char next = text[i + 1];
+					if (next == '\uFF9E' && c == 'ウ') {
+						c = 'ヴ';
+						i++;
+					} else if (next == '\uFF9E' && VoicedKana.IndexOf(c) >= 0) {
+						c = (char)(c + 1);
+						i++;
+					} else if (next == '\uFF9F' && SemiVoicedKana.IndexOf(c) >= 0) {
+						c = (char)(c + 2);
+						i++;
+					}
+				}
+			}
+			// Hiragana becomes katakana.
+			if (c >= '\u3041' && c <= '\u3096') {
+				c = (char)(c + 0x60);
+			}
+			// Dash-like characters become the long vowel mark.
+			if (LongVowelVariants.IndexOf(c) >= 0) {
+				c = 'ー';
+			}
+			// ASCII letters become lower case.
+			if (c >= 'A' && c <= 'Z') {
+				c = (char)(c + ('a' - 'A'));
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
 	}
 }
